The shop detail panel repaints itself every frame, and each frame it searches the scene for the object named "Controler" several times. It also reads the same star balance, level and ownership values from PlayerPrefs again and again within one repaint. Both kinds of lookup run even when nothing has changed. While the panel is open this is steady, avoidable work on the main thread, and it grows with every comparison in the skin and view branches. The per-frame repaint should do this lookup work once per frame, with exactly the same buttons, texts and colours as today.

Update runs once per frame while the panel's GameObject is active. It chooses the skin or the view branch from neonShopController.choosenSection, and each branch does the same sequence of steps. It sets the buy and equip button state from ownership and affordability. It sets the equip state and the info message. Last, it writes the label and the price. Every one of those steps asks the engine for data again, even when the data cannot have changed within the frame.

The costliest part is GameObject.Find("Controler").GetComponent<ElementData>(). The affordability check calls it once or twice, depending on short-circuiting. The label and price lines call it twice more. GameObject.Find walks the scene by name, so it is the slowest lookup on this path. The message checks in the same branch already use neonShopController.elementData instead. The panel fetched neonShopController from that same "Controler" object in Awake, so that field is probably the ElementData sitting beside it. The repaint therefore reads one set of arrays through two different routes, and one of those routes costs a scene search each time.

The second cost is PlayerPrefs. Within one repaint, "allStars" is read up to three times, "current_level" up to three times, and the ownership key ("ID" or "ViewID" plus the index) up to three times. Nothing in Update writes PlayerPrefs, so all reads of one key inside one frame return the same value. BuyElement and EquipElement are button handlers that run between frames, so they cannot change a value in the middle of a repaint.

Here is a concrete skin case. The player has 40 stars and is at level 5. The skin costs 50 and needs level 3. The skin is not owned and is not equipped. The present lines read the ownership key. In the affordability check they read "allStars", and one Find resolves the price; 40 < 50 is true, so the level half is skipped. Then they read "current_skin". In the message checks they read "current_level", then the ownership key again and "allStars" again, which gives "YOU DON'T HAVE ENOUGH STARS". Two more Finds fill the label and the price. That is six PlayerPrefs reads and three scene searches for one frame.

With the new lines, the same frame first reads "allStars", "current_level" and the ownership key into locals named stars, level and bought. The only other read is "current_skin", and there are no scene searches. The outcome is identical. The buy button stays at alpha 0.5, the caption is "BUY", the message is "YOU DON'T HAVE ENOUGH STARS" in red, and the label is the skin name plus " SKIN".

The approach I take is to read these values once, at the top of each section branch, right after the ownership key string is built. I also take the ElementData from neonShopController.elementData into a local named data, since the branch already trusts that field for its level and price comparisons. Each later comparison uses those locals. The conditions stay exactly as they are. The same less-than and greater-or-equal tests keep their order and short-circuit structure, and bought!=1 stays as it is, not rewritten to bought==0, so an ownership value other than 0 or 1 behaves as before.

I considered holding the ElementData in a field filled in Awake, next to neonShopController. But the controller already exposes the data, and a second field would give the class one more thing that can fall out of step. Reading it from the controller each frame costs only a field access. I also considered caching the PlayerPrefs values across frames and refreshing them only in BuyElement and EquipElement. I rejected that. The class comment promises that the display follows any change without explicit refresh calls, and other code may well write "allStars" or "current_level" while the panel is open. A per-frame read keeps that promise, and the saving here comes from not repeating reads inside one frame.

The view branch gets the same treatment: the same four locals, the view arrays (elementViewPrice, elementViewLevel, elementViewLabel) reached through data, and the "ViewID" key. The two branches are separate blocks, so declaring locals with the same names in each is legal C#. Keeping the names identical also keeps the two branches visibly parallel, which the comment at the top of the view branch already asks for.

I leave BuyElement alone. It runs once per button press and is not on the hot path. Its read-modify-write of "allStars" reads the balance right before writing it, so I would rather not touch that. The ownership reads in EquipElement stay too, for the same reason.

There is one edge case. If neonShopController.elementData were ever unassigned while "Controler" still carried an ElementData, the present code would get through some frames. For example, when the selected skin is equipped it never reaches the elementData-based message checks, and it fills the label through Find. The new code would throw on the label line in that case. But the unequipped path already dereferences elementData every frame, so a missing reference would already be failing in normal use. I still need to check that the controller fills that field from the same component. If it does, every frame produces the same results as today.

Every comment near the changed lines stays true. The note on the first affordability check, with 40 stars against a price of 50, still describes the outcome. The note on reading label and price by index still holds, because indexing data.elementLabel or data.elementPrice with an out-of-range index throws just as before. I add a short comment where the locals are declared, explaining that the branch reads its inputs once per frame. A later reader should not put per-comparison lookups back.

A test should pin down that the repaint output is unchanged for each message state in both sections. Level too low, not enough stars for an unowned item, buyable, owned but not equipped, and equipped should each give the same message text, colour, buy caption and alphas as now. The existing test helper builds a panel against a NeonShopController for a chosen element, so each case can set PlayerPrefs, run Update, and assert on the texts. One case should change "allStars" between two Update calls and confirm that the second frame reflects the new balance. That guards against anyone later turning the per-frame read into a longer-lived cache.

@@ -134,7 +134,13 @@
     void Update(){
         if(neonShopController.choosenSection == 0){
             string elementBoughtKey = "ID"+selectedElement.ToString();
-            if(PlayerPrefs.GetInt(elementBoughtKey)!=0){
+            // Update runs every frame, so the shop data and the stored values are read once here
+            // and reused below instead of being looked up again for every comparison.
+            ElementData data = neonShopController.elementData;
+            int stars = PlayerPrefs.GetInt("allStars");
+            int level = PlayerPrefs.GetInt("current_level");
+            int bought = PlayerPrefs.GetInt(elementBoughtKey);
+            if(bought!=0){
                 buyButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 // The button's caption sits on its second child, so the button must keep that
                 // child order.
@@ -149,8 +155,8 @@
                 equipButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 // An unowned item's buy button is at full strength only when both balance and
                 // level meet the requirement; e.g. 40 stars against a price of 50 keeps it at 0.5.
-                if(PlayerPrefs.GetInt("allStars")<GameObject.Find("Controler").GetComponent<ElementData>().elementPrice[selectedElement] 
-                    || PlayerPrefs.GetInt("current_level")<GameObject.Find("Controler").GetComponent<ElementData>().elementLevel[selectedElement])
+                if(stars<data.elementPrice[selectedElement] 
+                    || level<data.elementLevel[selectedElement])
                 {
                     buyButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 }else{
@@ -177,16 +183,16 @@
                 // Messages are checked in priority order: level too low, then not enough stars for
                 // an unowned item, then buyable. An owned item that meets the level matches none
                 // of these and keeps the bought message set above.
-                if(PlayerPrefs.GetInt("current_level")<neonShopController.elementData.elementLevel[selectedElement]){
+                if(level<data.elementLevel[selectedElement]){
                     elementInfo.text = "YOUR LEVEL IS TOO LOW";
                     elementInfo.color = new Color32(255,0,90,255);
 
-                }else if(PlayerPrefs.GetInt(elementBoughtKey)==0 && PlayerPrefs.GetInt("allStars")<neonShopController.elementData.elementPrice[selectedElement]){
+                }else if(bought==0 && stars<data.elementPrice[selectedElement]){
                     elementInfo.text = "YOU DON'T HAVE ENOUGH STARS";
                     elementInfo.color = new Color32(255,0,90,255);
                 }else
-                if(PlayerPrefs.GetInt("current_level")>=neonShopController.elementData.elementLevel[selectedElement] && PlayerPrefs.GetInt("allStars")>=neonShopController.elementData.elementPrice[selectedElement] 
-                    && PlayerPrefs.GetInt(elementBoughtKey)!=1)
+                if(level>=data.elementLevel[selectedElement] && stars>=data.elementPrice[selectedElement] 
+                    && bought!=1)
                 {
                     elementInfo.text = "YOU CAN BUY THAT SKIN";
                     elementInfo.color = new Color32(26,243,32,255);
@@ -195,8 +201,8 @@
 
             // Label and price are read by index, so selectedElement must be within the ElementData
             // arrays or this throws.
-            elementLabel.text = GameObject.Find("Controler").GetComponent<ElementData>().elementLabel[selectedElement]+" SKIN";
-            elementPrice.text = GameObject.Find("Controler").GetComponent<ElementData>().elementPrice[selectedElement].ToString();
+            elementLabel.text = data.elementLabel[selectedElement]+" SKIN";
+            elementPrice.text = data.elementPrice[selectedElement].ToString();
 
 
         }
@@ -204,7 +210,11 @@
             // Same sequence as the skin branch, but with the view arrays, the ViewID key and
             // current_view.
             string elementBoughtKey = "ViewID"+selectedViewElement.ToString();
-            if(PlayerPrefs.GetInt(elementBoughtKey)!=0){
+            ElementData data = neonShopController.elementData;
+            int stars = PlayerPrefs.GetInt("allStars");
+            int level = PlayerPrefs.GetInt("current_level");
+            int bought = PlayerPrefs.GetInt(elementBoughtKey);
+            if(bought!=0){
                 buyButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 buyButton.transform.GetChild(1).GetComponent<Text>().text = "BOUGHT";
 
@@ -215,8 +225,8 @@
             }else{
                 buyButton.transform.GetChild(1).GetComponent<Text>().text = "BUY";
                 equipButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                if(PlayerPrefs.GetInt("allStars")<GameObject.Find("Controler").GetComponent<ElementData>().elementViewPrice[selectedViewElement] 
-                    || PlayerPrefs.GetInt("current_level")<GameObject.Find("Controler").GetComponent<ElementData>().elementViewLevel[selectedViewElement])
+                if(stars<data.elementViewPrice[selectedViewElement] 
+                    || level<data.elementViewLevel[selectedViewElement])
                 {
                     buyButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 }else{
@@ -239,16 +249,16 @@
                 equipText.GetComponentInChildren<Text>().text = "EQUIP";
 
 
-                if(PlayerPrefs.GetInt("current_level")<neonShopController.elementData.elementViewLevel[selectedViewElement]){
+                if(level<data.elementViewLevel[selectedViewElement]){
                     elementInfo.text = "YOUR LEVEL IS TOO LOW";
                     elementInfo.color = new Color32(255,0,90,255);
 
-                }else if(PlayerPrefs.GetInt(elementBoughtKey)==0 && PlayerPrefs.GetInt("allStars")<neonShopController.elementData.elementViewPrice[selectedViewElement]){
+                }else if(bought==0 && stars<data.elementViewPrice[selectedViewElement]){
                     elementInfo.text = "YOU DON'T HAVE ENOUGH STARS";
                     elementInfo.color = new Color32(255,0,90,255);
                 }else
-                if(PlayerPrefs.GetInt("current_level")>=neonShopController.elementData.elementViewLevel[selectedViewElement] && PlayerPrefs.GetInt("allStars")>=neonShopController.elementData.elementViewPrice[selectedViewElement] 
-                    && PlayerPrefs.GetInt(elementBoughtKey)!=1)
+                if(level>=data.elementViewLevel[selectedViewElement] && stars>=data.elementViewPrice[selectedViewElement] 
+                    && bought!=1)
                 {
                     elementInfo.text = "YOU CAN BUY THAT ELEMENT";
                     elementInfo.color = new Color32(26,243,32,255);
@@ -256,8 +266,8 @@
             }
 
             // The view label gets a " VIEW" suffix where skins get " SKIN".
-            elementLabel.text = GameObject.Find("Controler").GetComponent<ElementData>().elementViewLabel[selectedViewElement]+" VIEW";
-            elementPrice.text = GameObject.Find("Controler").GetComponent<ElementData>().elementViewPrice[selectedViewElement].ToString();
+            elementLabel.text = data.elementViewLabel[selectedViewElement]+" VIEW";
+            elementPrice.text = data.elementViewPrice[selectedViewElement].ToString();
         
         }
     }
